Every request in the monitor part of the REST model repeats the same two-line pattern to raise its events: copy the event into a local, then invoke it if it is not null. The pattern appears for every Sending event and every Received event, plus once more for the viewer removal's Receiving event. The copies are easy to get subtly wrong when a new request is added. We want one shared way of raising these events. Subscribers must see exactly the same senders, arguments, order and null handling as today.

The model offers five requests for the monitor nodes, and each follows the same shape. A public method raises a Sending event, builds the request object and starts it. A private handler raises the matching Received event when the answer arrives. Every raise is written out by hand in the same way. The code reads the event into a local named handler, then calls handler?.Invoke with either this and EventArgs.Empty, or this and the event arguments. The viewer removal adds a third variant: it invokes LogViewerRemoveDeleteReceiving directly, with the request object as sender.

That makes ten near-identical two-line blocks plus one odd one. They differ only in which event is raised, which sender is passed and which arguments go with it. Nothing is wrong with any single copy. But the repetition makes the methods longer than their real work, which is building the request, wiring it and sending it. Each new request kind invites another copy, where a wrong sender or a forgotten null check would pass unnoticed.

I want two small private static helpers, both named Raise. One takes an EventHandler and a sender and invokes it with EventArgs.Empty. The other is generic: it takes an EventHandler<T>, a sender and the arguments. Inside the class, an event can be passed as a value, so the caller hands over the delegate the event holds at that moment. That is the same single read the local copy gives today. Subscribers added or removed during the call therefore behave exactly as before, and a null event raises nothing, as the null-conditional call already does.

The sender stays a parameter on purpose. Most raises pass this, but the removal's Receiving passes restLogViewerRemoveDelete, and the comment above it promises that. A helper that always used this would quietly change what the console node sees in OnRequestReceiving, and that node handles Receiving from both the add and the remove request. The console node and the levels node subscribe to these events by name, so the events themselves and their types stay untouched.

For the generic overload I add the constraint T : EventArgs. Every argument type raised here is RestApiEventArgs or a type built from it, like LogMonitorLevelGetEventArgs and LogLevelValuesGetEventArgs. These are probably EventArgs subclasses, since they already appear as the type argument of EventHandler<T>. The constraint keeps the helper valid even on a framework where EventHandler<T> requires it. Type inference picks T from the arguments. So a call such as Raise(LogMonitorLevelGetReceived, this, new LogMonitorLevelGetEventArgs(e) { ... }) needs no explicit type. A two-argument call resolves to the non-generic overload.

The code itself suggests a bigger step: one helper that also subscribes ResponseReceiving and ResponseReceived and calls GetResponseAsync. The request classes probably share a base type, but this file never names one. Such a helper would have to guess at it, or take a handful of delegates, and either would make the wiring harder to read than it is now. The removal also deliberately avoids that wiring. So I leave the construction and subscription lines exactly as they are and limit the change to the raising.

Walking one example through: LogMonitorLevelPutRequest("root", "DEBUG") with the levels node subscribed. Today, LogMonitorLevelPutSending fires with the model as sender and EventArgs.Empty. The request then goes out, and later LogMonitorLevelPutReceived fires with the model as sender and the request's own RestApiEventArgs. Afterwards Raise(LogMonitorLevelPutSending, this) and Raise(LogMonitorLevelPutReceived, this, e) do the same, in the same order, on the same threads. Received still runs on whatever thread the request reports back on.

The second example is LogViewerRemoveDeleteRequest("console") while nobody subscribes to LogViewerRemoveDeleteSending. Today the local handler is null and nothing happens. Then GetResponseSync blocks for at most 5 seconds, and LogViewerRemoveDeleteReceiving fires with restLogViewerRemoveDelete as sender. Finally the Received handler reads the empty body and raises Received with the model as sender. With the helpers, the null Sending event is passed in and ignored, and Receiving is raised by Raise(LogViewerRemoveDeleteReceiving, restLogViewerRemoveDelete) with the same sender. The rest is unchanged: the timeout, the GetResponseText call and the arguments built from the request.

The comments around the changed lines stay true. The removal still raises Receiving itself with the request object as sender. The level and value handlers still deserialize from the sender. The put handler still passes the request's own arguments with the model as sender. The field comment about restLogViewerRemoveDelete still holds, because the removal handler keeps reading through that field. The only new comments are on the helpers, stating that the delegate is read once and that a null event raises nothing.

A test should pin down the senders: the model for every Sending and Received event, and the request object for the removal's Receiving. It should check that raising with no subscribers does not throw. It should also check that LogMonitorLevelGetReceived and LogLevelValuesGetReceived still carry the data deserialized from their own request when two requests overlap. A handler that unsubscribes itself while being called should not stop the other subscribers of that same raise.

@@ -39,8 +39,7 @@
         {
             log.Trace();
 
-            EventHandler handler = LogViewerAddPostSending;
-            handler?.Invoke(this, EventArgs.Empty);
+            Raise(LogViewerAddPostSending, this);
 
             // The viewer name and port are given to the request object when it is built; the model
             // keeps neither.
@@ -57,8 +56,7 @@
         {
             log.Trace();
 
-            EventHandler<RestApiEventArgs> handler = LogViewerAddPostReceived;
-            handler?.Invoke(this, e);
+            Raise(LogViewerAddPostReceived, this, e);
         }
         #endregion // LogViewerAddPost
 
@@ -75,8 +73,7 @@
         {
             log.Trace();
 
-            EventHandler handler = LogViewerRemoveDeleteSending;
-            handler?.Invoke(this, EventArgs.Empty);
+            Raise(LogViewerRemoveDeleteSending, this);
 
             restLogViewerRemoveDelete = new LogViewerRemoveDelete(serverData, name);
             // The timeout is set before GetResponseSync, because that call holds the calling
@@ -87,7 +84,7 @@
             // the blocking call returns, the model raises Receiving itself with the request object
             // as sender, and then calls the Received handler directly with event arguments built
             // from the same request.
-            LogViewerRemoveDeleteReceiving?.Invoke(restLogViewerRemoveDelete, EventArgs.Empty);
+            Raise(LogViewerRemoveDeleteReceiving, restLogViewerRemoveDelete);
             OnLogViewerRemoveDeleteResponseReceived(restLogViewerRemoveDelete, new RestApiEventArgs(restLogViewerRemoveDelete));
         }
 
@@ -97,8 +94,7 @@
 
             // The answer has no body; reading it frees the connection for the next request.
             restLogViewerRemoveDelete.GetResponseText();
-            EventHandler<RestApiEventArgs> handler = LogViewerRemoveDeleteReceived;
-            handler?.Invoke(this, e);
+            Raise(LogViewerRemoveDeleteReceived, this, e);
         }
         #endregion // LogViewerRemoveDelete
 
@@ -111,8 +107,7 @@
         {
             log.Trace();
 
-            EventHandler handler = LogMonitorLevelGetSending;
-            handler?.Invoke(this, EventArgs.Empty);
+            Raise(LogMonitorLevelGetSending, this);
 
             restLogMonitorLevelGet = new LogMonitorLevelGet(serverData);
             // As with the other requests, Receiving subscribers are taken as they stand when the
@@ -126,11 +121,10 @@
         {
             log.Trace();
 
-            EventHandler<LogMonitorLevelGetEventArgs> handler = LogMonitorLevelGetReceived;
             // The level is deserialized from the sending request. If a second level request
             // replaces the field before the first one answers, each Received event still carries
             // the level of its own request.
-            handler?.Invoke(this, new LogMonitorLevelGetEventArgs(e) { ResponseData = ((LogMonitorLevelGet)sender).DeserializeResponse() });
+            Raise(LogMonitorLevelGetReceived, this, new LogMonitorLevelGetEventArgs(e) { ResponseData = ((LogMonitorLevelGet)sender).DeserializeResponse() });
         }
         #endregion // LogMonitorLevelGet
 
@@ -143,8 +137,7 @@
         {
             log.Trace();
 
-            EventHandler handler = LogMonitorLevelPutSending;
-            handler?.Invoke(this, EventArgs.Empty);
+            Raise(LogMonitorLevelPutSending, this);
 
             // The monitor name and the level go to the request as plain strings, unchanged by the
             // model.
@@ -158,10 +151,9 @@
         {
             log.Trace();
 
-            EventHandler<RestApiEventArgs> handler = LogMonitorLevelPutReceived;
             // This handler reads no body from the level put, so subscribers get the request's own
             // event arguments with the model as sender.
-            handler?.Invoke(this, e);
+            Raise(LogMonitorLevelPutReceived, this, e);
         }
         #endregion // LogMonitorLevelPut
 
@@ -174,8 +166,7 @@
         {
             log.Trace();
 
-            EventHandler handler = LogLevelValuesGetSending;
-            handler?.Invoke(this, EventArgs.Empty);
+            Raise(LogLevelValuesGetSending, this);
 
             restLogLevelValuesGet = new LogLevelValuesGet(serverData);
             restLogLevelValuesGet.ResponseReceiving += LogLevelValuesGetReceiving;
@@ -187,11 +178,30 @@
         {
             log.Trace();
 
-            EventHandler<LogLevelValuesGetEventArgs> handler = LogLevelValuesGetReceived;
             // The level values are deserialized from the request that raised the event, so
             // overlapping requests each report their own list.
-            handler?.Invoke(this, new LogLevelValuesGetEventArgs(e) { ResponseData = ((LogLevelValuesGet)sender).DeserializeResponse() });
+            Raise(LogLevelValuesGetReceived, this, new LogLevelValuesGetEventArgs(e) { ResponseData = ((LogLevelValuesGet)sender).DeserializeResponse() });
         }
         #endregion // LogLevelValuesGet
+
+        #region Event raising
+        /// <summary>
+        /// Raises a Sending or Receiving event with empty arguments. The event's delegate is read
+        /// once, when it is passed in, and a null event raises nothing.
+        /// </summary>
+        private static void Raise(EventHandler handler, object sender)
+        {
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises a Received event with the given arguments. The event's delegate is read once,
+        /// when it is passed in, and a null event raises nothing.
+        /// </summary>
+        private static void Raise<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
+        {
+            handler?.Invoke(sender, e);
+        }
+        #endregion // Event raising
     }
 }
